When a plug event arrives and the device's online state contradicts it, the window re-checks exactly once, after a fixed 200 ms, and throws away the result. If the device needs a little longer to appear or disappear, the second check fails too. The device then stays unset-up until something else triggers a check: no firmware version, no 60H command and no zeroed fan or pump commands. I want the number of re-checks and the wait before each one to be configurable from outside the window. The checks should stop as soon as the state matches the event. Today's behaviour should stay the default.

Right now listenHook calls UsbOnline once. It then tests whether the result contradicts the plug code. A removal (plug 0) while the device still reports online counts as a contradiction. So does an insertion (plug 1) before the device appears. In either case it sleeps 200 ms, calls UsbOnline a second time and discards what that call returns. The retry count is fixed at one and the delay is fixed at 200. Nothing looks at whether the second attempt settled anything.

That matters because UsbOnline does real work only when classUSBPort.Init succeeds. Only then does it read the firmware version, send 60H and send the zeroed 61H and 62H when the fan or pump switches are off. Suppose the device enumerates more slowly than 200 ms after the insertion message. Then both checks return false and the device is left unconfigured. The listener is probably restarted only on the next 0x219 message, so the window can sit like that until another hardware event comes.

I want two values on the window: how many extra checks to make and how long to wait before each. I also want a public method to set them. The defaults are UsbRetryCount = 1 and UsbRetryDelay = 200, which match the present hard-coded behaviour. The program starts the window with only the constructor, StartShown and StartInTray, so nothing changes for it unless something calls the new setter. The existing callers of UsbOnline, from the fan-curve and settings parts of the class, call it directly and do not go through listenHook, so they are untouched.

The mismatch condition moves into a small helper so it can be evaluated again after each attempt. I keep it exactly as it reads today: online == true && plug == 0, or online == false && plug == 1. The retry becomes a loop that runs while the counter is below UsbRetryCount and the helper still reports a mismatch. Each pass sleeps UsbRetryDelay and stores the new UsbOnline result back into online. I could instead keep the single if and just swap its constants for fields. That would still ignore the retry's result, so a longer wait would help but more attempts would be impossible. Reusing the result is the point of the change.

Now the default case, step by step. For an insertion with plug 1 where the first check returns false, the loop sleeps 200 ms and calls UsbOnline once. The counter then reaches 1, and the loop ends whatever the result was. That is the same call sequence as today. When the first check already agrees with the event, or plug is any value other than 0 or 1, the helper returns false and no retry happens, again as today.

With SetUsbRetry(3, 200), take an insertion where the device becomes visible only on the third attempt. Today the sequence is false at once, false after 200 ms, then stop, and no command is sent. With the new lines, the third attempt at roughly 400 ms returns true. Init succeeds, SetFwVer and USB_60H run, and the loop stops because the helper no longer reports a mismatch. A removal behaves symmetrically: the loop ends on the first attempt that reports the device gone.

For the setter's edge cases, a negative count becomes zero, which means no retry at all, and a negative delay becomes zero. I also cap the count at 10. Each pass blocks the calling thread in Thread.Sleep, and listenHook probably runs on the listener's callback thread, which I still have to check. An unbounded count with a large delay could stall that thread for a long time. UsbRetryCount and UsbRetryDelay stay private so the only way in is through the clamping setter. The comment above the old retry described exactly one second check whose result is unused. I rewrite it to describe the loop and its stopping rule.

A test should pin down several things. With the defaults, a mismatching first result gives exactly two UsbOnline calls, and a matching first result gives exactly one. With a count of 3 and a device that comes online on the second call, the calls stop at two. A count of 0 means no retry even when the result mismatches. Finally, SetUsbRetry(-5, -1) yields zero for both values, and SetUsbRetry(50, 100) yields a count of 10.

@@ -37,6 +37,13 @@
         /// Both the device lookup and the port initialisation in UsbOnline use this same ID string.
         /// </summary>
         private string Find_PID = "B533";//USB裝置
+        /// <summary>
+        /// listenHook re-checks the device at most UsbRetryCount times, waiting UsbRetryDelay ms
+        /// before each check, while the online state contradicts the plug event. The defaults give
+        /// one re-check after 200 ms.
+        /// </summary>
+        private int UsbRetryCount = 1;
+        private int UsbRetryDelay = 200;
         private string FwVerNo = "";
         private byte TempH = 50, TempL = 50, TempLl = 50, TempD = 50;// 溫度
         private int FwH, FwL;// 韌體
@@ -81,6 +88,16 @@
         {
             return checkMainAPP != null && checkMainAPP.Only();
         }
+        /// <summary>
+        /// Sets how many times listenHook re-checks the device after a plug event whose result does
+        /// not match, and the delay in milliseconds before each re-check. The count is kept between
+        /// 0 (no re-check) and 10; a negative delay becomes 0.
+        /// </summary>
+        public void SetUsbRetry(int count, int delayMs)
+        {
+            UsbRetryCount = count < 0 ? 0 : (count > 10 ? 10 : count);
+            UsbRetryDelay = delayMs < 0 ? 0 : delayMs;
+        }
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -103,14 +120,19 @@
         private void listenHook(string vid, string pid, string port, int plug)
         {
             bool online = UsbOnline();
-            // A second check runs 200 ms later when the first result contradicts the event: a
-            // removal (plug 0) while the device still reports online, or an insertion (plug 1)
-            // before it appears. The result of that retry is not used.
-            if (online == true && plug == 0 || online == false && plug == 1)
+            // While the result contradicts the event (a removal, plug 0, while the device still
+            // reports online, or an insertion, plug 1, before it appears) the check is repeated
+            // after UsbRetryDelay ms, at most UsbRetryCount times. It stops as soon as a result
+            // matches the event.
+            for (int i = 0; i < UsbRetryCount && IsUsbMismatch(online, plug); i++)
             {
-                Thread.Sleep(200);//延遲
-                UsbOnline();
+                Thread.Sleep(UsbRetryDelay);//延遲
+                online = UsbOnline();
             }
+        }
+        private bool IsUsbMismatch(bool online, int plug)
+        {
+            return online == true && plug == 0 || online == false && plug == 1;
         }
         private bool UsbOnline()
         {
